The user screen's name search test seeds only users whose names contain the search text, so it would still pass if the screen ignored the text and filtered by staff type alone. Have the tests show that the typed name really narrows the list, including when the user searches again with a different text on the same open screen, since finding one person by name is what the search is for.

The search test seeds two users, u100 as 김영희 and u200 as 박영희, and its own comment says that both names contain the search text. What sets u200 apart is areacode "2" and a null systemcode. So the only thing that can separate the two rows is the staff type side of the query, or the missing systemcode. The typed text separates nothing, although the test carries the name search in its title.

Take a screen that drops the name condition and filters on areacode "1" only. With the present rows it lists u100 and leaves out u200, just as a correct search does. If I also seed u101 as 이철수 with areacode "1", systemcode "B01" and siteGb "Y", that broken screen lists u100 and u101, while a correct one still lists u100 alone. The new row matches u100 in everything except its id, name and phone, so if it turns up in the list, the text has been ignored. The check at the end of that test probably compares the whole list, in which case it needs no change; I infer that from the comment, which speaks of what the search is expected to leave out.

One more row does not cover a second search. Someone using the screen types a name, looks, then types another, and a stale condition or rows left over from the first search would only show at that point. I therefore want a separate test that keeps one screen open and searches three times. With 정민수 and 한서연 seeded, "정민" should give only u110, "서연" only u120, and the full name "정민수" only u110 again. The three texts also cover the start, the end and the whole of a name. Going back to the first user at the end makes leftovers from either direction visible.

I considered a theory with one case per text, but each case would get a fresh screen and lose the repeated search, which is the interesting part. I also considered searching by id or phone. That would mean guessing which positions in cboSearchType stand for them, so I stay with index 2, which the existing comment takes to be the name search. Both tests need ordinary users of the ticked staff type, so a small private helper that takes id, name and phone keeps the column list from being repeated. The existing insert stays as it is, because u200 needs its null systemcode.

Each search in the new test should also raise no box, so I assert that on every press. Each text matches exactly one of the seeded users, which means neither row order nor an empty result comes into play. The new ids and names differ from those in the search test, so the two do not lean on each other's data. Whether the database is cleared between tests still has to be checked in the support code, but this choice avoids depending on it.

@@ -29,6 +29,8 @@
             // in areacode "2" and a null systemcode, and the search is expected to leave it out.
             Ui.Query("INSERT INTO \"C003_USER\" (\"LocationCode\", \"areacode\", \"systemcode\", \"HospotName\", \"HospitalTel\", \"siteGb\") VALUES (@p0, @p1, @p2, @p3, @p4, @p5), (@p6, @p7, NULL, @p8, @p9, @p5)",
                 "u100", "1", "B01", "김영희", "0101234567", "Y", "u200", "2", "박영희", "0107654321");
+            // u101 is of the same staff type as u100, so only its name can keep it off the list.
+            AddUser("u101", "이철수", "0105556789");
             using (var f = Screens.Open<C003>(406))
             {
                 // Going by the test's name, index 2 of cboSearchType is the name search; the
@@ -40,6 +42,37 @@
                 // The grid shows names rather than codes for staff type, belonging and use flag.
                 Assert.Equal(new[] { "u100:김영희:EML:본부:사용" }, Ui.Shown(Ui.Field<GridControl>(f, "gdHos"), "LocationCode", "HospotName", "StaffTypeNm", "BelongNm", "UseYnNm"));
             }
+        }
+
+        [Fact]
+        public void Searching_again_by_another_name_lists_only_the_users_of_that_name()
+        {
+            AddUser("u110", "정민수", "0102223333");
+            AddUser("u120", "한서연", "0104445555");
+            using (var f = Screens.Open<C003>(406))
+            {
+                Ui.Field<ComboBoxEdit>(f, "cboSearchType").SelectedIndex = 2;
+
+                // The start, the end and the whole of a name, one after the other on the same screen.
+                foreach (var search in new[]
+                {
+                    new[] { "정민", "u110:정민수" },
+                    new[] { "서연", "u120:한서연" },
+                    new[] { "정민수", "u110:정민수" },
+                })
+                {
+                    Ui.Field<TextEdit>(f, "txtSearchText").EditValue = search[0];
+                    Assert.Empty(Ui.Press(f, "SEARCH", Ui.Yes));
+                    Assert.Equal(new[] { search[1] }, Ui.Shown(Ui.Field<GridControl>(f, "gdHos"), "LocationCode", "HospotName"));
+                }
+            }
+        }
+
+        /// <summary>Stores a user in use, of staff type "1" and belonging "B01".</summary>
+        private static void AddUser(string id, string name, string tel)
+        {
+            Ui.Query("INSERT INTO \"C003_USER\" (\"LocationCode\", \"areacode\", \"systemcode\", \"HospotName\", \"HospitalTel\", \"siteGb\") VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                id, "1", "B01", name, tel, "Y");
         }
 
         [Fact]
